The status bar misjudges what it really shows. A region counts as filled as soon as it has any child, so one holding only empty bars or empty nested regions still produces a node with two empty leaves, and a bar with nothing in it reports content instead of null. Separators have a similar fault: a Thick item at the end of the left side puts a separator at the head of the right side, and so does a Thick item that opens the right side. Regions without a single item at any depth should disappear, and no separator should open a right side whose left side has items. All other separators and the item order stay as they are.

The provider walks the view part tree once and creates view models as it goes. Whether a region is empty and where separators go are both decided during that walk, from whatever is known at that moment. Both decisions come out wrong in cases that a normal registration can reach, and they share a cause: the code acts before it knows what a region will really show.

Emptiness first. CreateNodeViewModel returns null only when rootPart.Items has no elements. The bar containers are themselves children of the region, so a region whose only child is an empty left bar passes that check. It then gets two leaves built from empty lists and comes back as a real node. CreateLeafViewModel skips nested regions only when they come back as null, so this hollow node is added to its parent's leaf.

The same happens one level up. A region whose only child is an empty nested region has one item by the check's count, so it becomes a node although the nested call returned null. At the root, GetContentComponentPart sees a non-null node and wraps it in a StatusBarViewModel. Take a root with a single child keyed LeftBarKey that has no children: today Content is a view model around a node with two empty leaves. It should be null, which is what a root without children already yields.

The separators depend on one SeparatorContext shared by the whole traversal. The left leaf is built before the right one, and the context carries straight over. Suppose the left bar holds A (Thin) and B (Thick), and the right bar holds C and D, both Thin. The left leaf becomes A, separator, B, which is right. The right list is reversed before it is visited, so D comes first. It finds IsTrailingSeparator set by B, and the right leaf becomes separator, D, C.

That leading separator divides nothing. Because of the reversal, D is the item registered last on the right, so it is not the natural successor of B in any reading of the registration order. The two leaves probably sit at opposite ends of the bar, which would leave the line stranded at an edge. The mirror case behaves the same way: with a Thin item last on the left and a Thick one first on the right, the component.Style test alone adds the separator. Under the new code the right leaf in the first example is D, C, and the left leaf is still A, separator, B.

I want to settle the layout first and create view models second. CreateRegionLayout sorts the parts into left and right as before, turns each side into entries through CreateLayoutEntries, and returns null when both sides end up without entries. Since nested regions go through the same method, emptiness carries upwards by itself: an empty region adds no entry to its parent, and a parent with no entries is empty too. The second pass then works only on regions known to show something.

A smaller route would keep the single pass and have the leaf builder report whether it produced anything. It would work for emptiness, but view models would be created for a region before we know whether the region survives, and the separator rule would have to ask about a right side that has not been visited yet. The rule needs to know whether both sides have entries, and a finished layout answers that directly.

The layout pass also moves the cast to IStatusBarItemComponent ahead of any view model creation. A part of the wrong kind still throws the same InvalidCastException, and I keep it that way because such a part is a registration mistake that should surface. The difference is that today items visited before the bad part already have view models, and nobody holds a reference to dispose them. With the cast in the first pass, none exist yet when it fails.

For the restart, setting IsFirst back to true before the right leaf is enough. HandleLeftSeparator checks IsFirst before anything else, adds no separator in that case, and then overwrites IsTrailingSeparator from the current item. A stale trailing flag from the left side therefore never reaches the first right item, and the second right item sees the state of its real predecessor. I don't need a reset method or a second context object.

The restart must only happen when both sides have entries. Consider a nested region with a single Thick item X in its left bar, followed in the parent leaf by a Thin item Y. Today Y gets a separator because X was Thick. If the restart fired regardless, the empty right side would consume nothing, IsFirst would still be true at Y, and that separator would vanish. The opposite case matters as well: a nested region with only loose items has an empty left side, and its first right item should still be separated from whatever precedes the region. Keeping the state when either side is empty preserves both.

I apply the rule at every depth rather than only at the root, since a nested region has its right side reversed in the same way and its first right item follows the last left one just as little. The one thing still to be checked is how the data template arranges a nested node's two leaves. If they are drawn tightly together, someone may expect a line between them, but a separator ahead of the reversed right list would be an unreliable way to get it.

Outside this class little should be noticeable. The provider is constructed with a view part repository and a task factory and is then handled as an IViewPartPresentationProvider, and neither the constructor nor the override changes shape. What a consumer can notice is null content for a bar that shows nothing. That is already a possible result for a root without children, and Dispose uses a null-conditional call, so the part itself copes with it.

Several comments describe the old flow and need to follow. The header says the context is shared so that placement depends on visiting order across leaves, and the separator helper says the next item reads the state even across leaves. Both become false where a right side restarts. The comment about a root with no items should cover roots that have children but nothing to show.

Tests should pin the Thin, Thick left bar with two Thin right items, expecting no leading separator on the right, and the Thin then Thick pair split across the sides. They should cover a root with only an empty bar and a root with only an empty nested region, both giving null content, and a filled root where a hollow nested region adds no node. The X then Y case deserves its own test, because it guards the condition on the restart. A final one can check that Thin, Thick, Thin within one leaf still gives two separators.

@@ -2,9 +2,10 @@
  * Turns a view part tree into the status bar's view model tree and wraps it as content with a data
  * template. Each root becomes a node with a left and a right leaf. Children keyed LeftBarKey feed
  * the left leaf; children keyed RightBarKey, plus any other children, feed the right leaf. Nested
- * region parts recurse into further nodes. One SeparatorContext is shared across the whole
- * traversal, so separator placement depends on the order in which items are visited, left leaf
- * before right.
+ * region parts recurse into further nodes. The first pass lays the parts out and drops every region
+ * that shows no item; the second creates the view models. One SeparatorContext is shared across the
+ * second pass, so separator placement depends on the order in which items are visited, but it
+ * starts over at a right leaf whose left leaf has items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,40 +35,36 @@
 
         protected override IContentComponentPart GetContentComponentPart(IViewPart viewPart, TaskFactory uiTaskFactory)
         {
-            // A fresh context per call means the first item visited in the whole bar never gets a
-            // leading separator.
-            var item = CreateNodeViewModel(viewPart, new SeparatorContext());
-            if (item != null)
-            {
+            // The layout is settled before any view model is created, so a part that fails the cast
+            // leaves no half-built view models behind.
+            var region = CreateRegionLayout(viewPart);
+            if (region != null)
+            {
+                // A fresh context per call means the first item visited in the whole bar never gets
+                // a leading separator.
+                var item = CreateNodeViewModel(region, new SeparatorContext());
                 var viewModel = new StatusBarViewModel(new[] { item });
                 return new StatusBarComponentPart(viewModel);
             }
 
-            // A root with no items still yields a part, with null content; Dispose tolerates that
+            // A root that shows no item still yields a part, with null content; Dispose tolerates that
             // null.
             return new StatusBarComponentPart(null);
         }
 
-        private static IGenericStatusBarViewModel CreateLeafViewModel(IEnumerable<IViewPart> parameters, SeparatorContext context)
+        private static IGenericStatusBarViewModel CreateLeafViewModel(IEnumerable<LeafEntry> entries, SeparatorContext context)
         {
             var list = new List<IGenericStatusBarViewModel>();
-            foreach (var viewPart in parameters)
-            {
-                // Parts keyed as the status bar region are nested groups and recurse into a node;
-                // every other part must be an IStatusBarItemComponent or the cast throws.
-                if (viewPart.Component.ComponentKey == StatusBarRegionBuilder.Key)
-                {
-                    var item = CreateNodeViewModel(viewPart, context);
-                    // Empty nested regions come back as null and are skipped.
-                    if (item != null)
-                        list.Add(item);
+            foreach (var entry in entries)
+            {
+                if (entry.Region != null)
+                {
+                    list.Add(CreateNodeViewModel(entry.Region, context));
                 }
                 else
                 {
-                    var component = (IStatusBarItemComponent)viewPart.Component;
-                    HandleLeftSeparator(list, component, context);
-                    var item = new StatusBarItemViewModel(component);
-                    list.Add(item);
+                    HandleLeftSeparator(list, entry.Component, context);
+                    list.Add(new StatusBarItemViewModel(entry.Component));
                 }
             }
             return new StatusBarLeafViewModel(list);
@@ -76,23 +73,31 @@
         private static void HandleLeftSeparator(List<IGenericStatusBarViewModel> items, IStatusBarItemComponent component, SeparatorContext context)
         {
             // A separator goes before an item when the item is Thick or the previous item was
-            // Thick, except for the first item visited. Example: styles Thin, Thick, Thin give
+            // Thick, unless the context marks it as first. Example: styles Thin, Thick, Thin give
             // Thin | Thick | Thin; Thin, Thin give no separator.
             if (context.IsFirst)
                 context.IsFirst = false;
             else if (component.Style == Constants.RegionStyle.Thick || context.IsTrailingSeparator)
                 items.Add(new StatusBarSeparatorViewModel());
             // Records whether this item wants a separator after it; the next item reads this even
-            // across leaves and nested nodes.
+            // across nested nodes, unless it opens a right leaf whose left leaf has items.
             context.IsTrailingSeparator = component.Style == Constants.RegionStyle.Thick;
         }
 
-        private static IStatusBarNodeViewModel CreateNodeViewModel(IViewPart rootPart, SeparatorContext context)
-        {
-            // Null marks an empty region, and callers skip it.
-            if (!rootPart.Items.Any())
-                return null;
-
+        private static IStatusBarNodeViewModel CreateNodeViewModel(RegionLayout region, SeparatorContext context)
+        {
+            var left = CreateLeafViewModel(region.Left, context);
+            // The right side starts over, because its first item does not follow the last left one.
+            // With either side empty the state is kept, so that the items around the region are
+            // still separated from their real neighbours.
+            if (region.Left.Count > 0 && region.Right.Count > 0)
+                context.IsFirst = true;
+            var right = CreateLeafViewModel(region.Right, context);
+            return new StatusBarNodeViewModel(left, right);
+        }
+
+        private static RegionLayout CreateRegionLayout(IViewPart rootPart)
+        {
             var leftItems = new List<IViewPart>();
             var rightItems = new List<IViewPart>();
             var items = new List<IViewPart>();
@@ -121,11 +126,60 @@
             rightItems.Reverse();
             rightItems.AddRange(items);
 
-            // Left is built before right, so separator state flows from the last left item into
-            // the first right item.
-            var left = CreateLeafViewModel(leftItems, context);
-            var right = CreateLeafViewModel(rightItems, context);
-            return new StatusBarNodeViewModel(left, right);
+            var left = CreateLayoutEntries(leftItems);
+            var right = CreateLayoutEntries(rightItems);
+            // Null marks a region that shows no item at any depth, and callers skip it.
+            if (left.Count == 0 && right.Count == 0)
+                return null;
+
+            return new RegionLayout(left, right);
+        }
+
+        private static List<LeafEntry> CreateLayoutEntries(IEnumerable<IViewPart> viewParts)
+        {
+            var entries = new List<LeafEntry>();
+            foreach (var viewPart in viewParts)
+            {
+                // Parts keyed as the status bar region are nested groups and recurse into a region;
+                // every other part must be an IStatusBarItemComponent or the cast throws.
+                if (viewPart.Component.ComponentKey == StatusBarRegionBuilder.Key)
+                {
+                    var region = CreateRegionLayout(viewPart);
+                    if (region != null)
+                        entries.Add(new LeafEntry { Region = region });
+                }
+                else
+                {
+                    entries.Add(new LeafEntry { Component = (IStatusBarItemComponent)viewPart.Component });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A region with at least one item to show, each side in visiting order.
+        /// </summary>
+        private sealed class RegionLayout
+        {
+            public RegionLayout(List<LeafEntry> left, List<LeafEntry> right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public List<LeafEntry> Left { get; private set; }
+
+            public List<LeafEntry> Right { get; private set; }
+        }
+
+        /// <summary>
+        /// One slot of a leaf: either a single item or a nested region, the other being null.
+        /// </summary>
+        private sealed class LeafEntry
+        {
+            public IStatusBarItemComponent Component { get; set; }
+
+            public RegionLayout Region { get; set; }
         }
 
         private sealed class SeparatorContext
